Every member of the MoWang messages is marked required, and the header comment promises that each one is written even at its default value. That fails for null references: an unset playerId, any of the four time strings, or a null formation silently vanishes from the message, so a receiver that insists on required fields can reject it. These members should always be on the wire, empty when nothing was set. A null embedded state or player info in a result should still be left out, and the comments should say what is really written. Tags and types must not change.

The header comment claims that IsRequired makes protobuf-net write every member even when it holds its default value. That holds for the numbers and flags: an int of 0 or a bool of false goes out with its tag. It does not hold for references. When a member is null, protobuf-net has nothing to encode and skips it, whatever the required mark says. So the contract stated by the attributes and the bytes produced disagree exactly where a member starts as null.

The members concerned are easy to pick out. playerId in MoWangReq has no initialiser, so a fresh request holds null. In MoWangResp the four strings startTimeStr, endTimeStr, secondStartTimeStr and secondEndTimeStr are in the same position. The formation does have an initialiser, so it is only missing if some code assigns null to it, but the result is the same kind of hole in the message.

A concrete case: a MoWangReq whose playerId was never set serialises today to zero bytes. A receiver using protobuf-net reads null, and a stricter implementation that enforces required fields can refuse the message. Once the null is turned into an empty string before writing, the same request becomes the two bytes 0A 00: tag 1 as a length-delimited field, then length zero. That is what a required but empty string should look like.

The same happens in the state reply. With secondStartTime at 0 and secondStartTimeStr null, tag 20 is written with its zero while tag 22 is absent, so two halves of the same piece of information are treated differently. Afterwards tag 22 goes out as B2 01 00, an empty string beside the zero number. A reply with the string filled in produces the same bytes as before, because only nulls are touched.

The simplest option would be to give the strings an initial value, as formation already has. I don't favour it, for two reasons. It does not help when a caller assigns null explicitly, which an object initialiser fed from a lookup can easily do. It also changes what readers get: a reply that lacks a string would start yielding an empty one instead of null, and code that tests for null would change course even against a server that behaves as it always did.

Turning the fields into properties that replace null would cover explicit assignment, but it costs more. Any code that passes one by ref or out would stop compiling, and anything reaching these members as fields through reflection or a prebuilt serializer would have to be redone. That is a lot of disturbance for a fault that only exists at the moment of writing.

protobuf-net already offers a hook for that moment: a method marked with ProtoBeforeSerializationAttribute runs on the object before its members are read. I put one on MoWangReq and one on MoWangResp. The hook also runs for a message nested in another, so a MoWangResp carried by MoWangBattleEndResp or MoWangBuffResp gets the same treatment without the outer types doing anything. I make the methods public, because a serializer compiled ahead of time can only call what it can reach.

There is a side effect to accept knowingly. The hook changes the object being sent, so after serialising, a sender that looks at its own playerId finds an empty string where it had left null. I consider that harmless, since the value now matches what went out, but the doc comment should say it. On the receiving side, messages from a sender with this hook yield an empty string where null used to arrive. If a server treats a null playerId in some special way, it has to treat an empty one alike; that still has to be checked.

The embedded messages in the two results need a separate decision. Filling a null moWangResp with a fresh MoWangResp would also satisfy the required mark, but it would send a state saying locked, zero attempts left and rank zero, with nothing to show that it was made up. The same goes for a blank PlayerInfo. The client calls playerInfo.CopyFrom(resp.playerInfo), and if a blank record ever reached such a copy it could quietly wipe good data, whereas a null fails loudly.

So a null there keeps meaning that no state was supplied, and it stays off the wire. The battle-end screen reads battleResp.moWangResp.formation.wuJiangs, so it depends on a state being present; that expectation is unaffected. I add comments at those members, because a reader who trusts the required mark would otherwise conclude that they can never be missing.

The wuJiangs list in StartMoWangReq looks like another instance but is not. A repeated field is written as one entry per element, so an empty list and a null list both produce no bytes, and the receiver ends up with the empty list from the initialiser either way. Filling in a null there would change nothing on the wire. I leave the behaviour alone and put a short comment there so that nobody adds a pointless fill later.

The header comment must be corrected too, since its claim about every member is the misleading part. It should say that numbers and flags are covered by the required mark, that text and formation are covered by the fill before writing, and that embedded results are the exception. The tags, the types and the order of members stay as they are, so either side can take this up before the other.

A test should serialise a default MoWangReq and expect the bytes 0A 00, then a MoWangResp with all four strings and the formation set to null, and check that tags 9, 18, 19, 22 and 23 are present. It should also send a MoWangBuffResp with success false and both embedded messages null, and expect them to come back null. Finally, a request with a real playerId should round-trip unchanged, which pins down that the fill never overwrites a value that was set.

@@ -2,14 +2,30 @@
 /// Defines protobuf-net message contracts for the MoWang feature: a state request by playerId, the
 /// full state reply, a start request carrying a wuJiangs string list, a damage report after a fight
 /// and a buff purchase. Both result messages embed a whole MoWangResp, so one reply can refresh the
-/// caller's stored state. Every member is marked required, so protobuf-net writes it even when it
-/// holds its default value. The numbers in the attributes are the wire tags, and both sides must
-/// keep them matching for fields to land in the right place.
+/// caller's stored state. Every member is marked required, so protobuf-net writes numbers and flags
+/// even when they hold their default value. The mark does nothing for a null reference, which
+/// protobuf-net leaves out of the message. The text members and the formation are therefore given
+/// empty values just before writing, so that they are always on the wire. An embedded MoWangResp or
+/// PlayerInfo that is null is still left out, because an empty one would read as real state. The
+/// numbers in the attributes are the wire tags, and both sides must keep them matching for fields
+/// to land in the right place.
 /// </summary>
 [global::ProtoBuf.ProtoContractAttribute()]
 public sealed class MoWangReq {
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true)]
     public string playerId;
+
+    /// <summary>
+    /// Called by protobuf-net just before this message is written. Turns a null playerId into an
+    /// empty string, since a null would be left out although the member is required. The change
+    /// stays on this object after writing. Public so that a precompiled serializer can call it.
+    /// </summary>
+    [global::ProtoBuf.ProtoBeforeSerializationAttribute()]
+    public void FillRequired() {
+      if (this.playerId == null) {
+        this.playerId = string.Empty;
+      }
+    }
 }
 
 [global::ProtoBuf.ProtoContractAttribute()]
@@ -66,6 +82,33 @@
     public double buffValueAttack;
 
     /// <summary>
+    /// Called by protobuf-net just before this message is written, also when it is embedded in a
+    /// result message. Gives each null text member and a null formation an empty value, since a
+    /// null would be left out although the member is required. Values that are set are not touched.
+    /// The change stays on this object after writing. A reference member added to the class must
+    /// also be added here, or it goes missing from the wire while it is null. Public so that a
+    /// precompiled serializer can call it.
+    /// </summary>
+    [global::ProtoBuf.ProtoBeforeSerializationAttribute()]
+    public void FillRequired() {
+      if (this.formation == null) {
+        this.formation = new Formation();
+      }
+      if (this.startTimeStr == null) {
+        this.startTimeStr = string.Empty;
+      }
+      if (this.endTimeStr == null) {
+        this.endTimeStr = string.Empty;
+      }
+      if (this.secondStartTimeStr == null) {
+        this.secondStartTimeStr = string.Empty;
+      }
+      if (this.secondEndTimeStr == null) {
+        this.secondEndTimeStr = string.Empty;
+      }
+    }
+
+    /// <summary>
     /// Overwrites each field of this instance with the values from source, so code holding a
     /// reference to this object sees the new state without replacing the object. A null source
     /// throws NullReferenceException at the first read. String fields end up sharing the source's
@@ -105,6 +148,9 @@
 
 [global::ProtoBuf.ProtoContractAttribute()]
 public sealed class StartMoWangReq {
+    // A list is written as one entry per string, so an empty or null list puts nothing on the wire
+    // in spite of the required mark. The receiver then keeps the empty list created here, which is
+    // why this message needs no fill before writing.
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true)]
     public global::System.Collections.Generic.List<string> wuJiangs = new global::System.Collections.Generic.List<string>();
 }
@@ -121,6 +167,9 @@
     public bool success;
     [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true)]
     public int totalHurt;
+    // Null when the sender supplies no state. It is then left out of the message in spite of the
+    // required mark and arrives as null. It is not replaced by an empty MoWangResp, which the
+    // receiver could not tell from real state.
     [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true)]
     public MoWangResp moWangResp;
 }
@@ -135,6 +184,9 @@
 public sealed class MoWangBuffResp {
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true)]
     public bool success;
+    // moWangResp and playerInfo are null when the sender supplies no state. They are then left out
+    // of the message in spite of the required mark and arrive as null. They are not replaced by
+    // empty objects, which could overwrite good data if the receiver copied them.
     [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true)]
     public MoWangResp moWangResp;
     [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true)]
